SystemUserCapabilityGetIter returns one page per call, and moving on is left to every caller, who must copy the reply's next tag into Tag by hand and decide when to stop. Forgetting this silently drops records, and a reused request keeps its last tag. We want the request type to support the whole walk: derive the following request from a next tag, leaving the current one untouched, and read all pages lazily through a caller-supplied sender and next-tag reader. A null or empty next tag ends the walk, a preset Tag is the starting point, and a missing delegate is rejected immediately. The serialized XML must not change.

The request type already describes paging, but only in words. The header says that each reply's NextTag is fed back into Tag for the following request, and the description on Tag says the same from the caller's side. Nothing in the type does it. Tag is a plain property whose setter stores whatever it is given, and its summary states outright that the class neither creates nor inspects tag values. The loop, the stop condition and the care needed to keep the other members steady therefore fall on whoever sends the request.

That matters because the wrong version looks right. The description of max-records gives a default of 20 records per call, so a caller who sends once and reads the reply gets a plausible list that stops short whenever more records match. No exception marks the gap. For a listing of user capabilities, a quietly truncated answer is worse than a failing one.

The second trap is the mutable Tag. Suppose 45 records match, MaxRecords is 20, and the server fills each page, with next tags I will call "t1" and "t2". Today the caller sends with Tag null, assigns "t1", sends, assigns "t2", sends, and finds no next tag. The request object now still holds "t2", so sending it again as if it were fresh asks for the last page only. With the new methods the same walk sends three requests whose tags are null, "t1" and "t2", and the object the caller built still has Tag null afterwards.

I want two levels. NextPage takes a next tag and gives back the request for the following page, or null when there is none. ReadPages runs the complete loop on top of it. The first is useful alone for callers that send asynchronously or need their own control flow between pages, and it gives the stop rule a single home. The second removes the loop altogether for the ordinary case.

NextPage could simply assign Tag on the current object and return a boolean. I decide against that because it keeps the reuse trap just described. Creating a new instance and assigning the known properties one at a time is the other obvious route, but it would drop any state the base class holds and would miss a property added later. MemberwiseClone copies all of it, after which only the tag differs. The copy is shallow, so the query and desired-attributes collections are shared between pages. That is what I want for one walk, and the comment says so, because changing the contents of those collections midway would affect later pages.

ReadPages needs to send a request and to find the next tag in a reply. Sending is not this type's business, so it accepts a delegate for that. For the tag I also take a delegate instead of reading the result's member directly. The header names NextTag on the result type, but I would rather not tie the request class to that type's exact shape, and the cost to a caller is one short lambda. Both delegates come from the System namespace, so the only new import is System.Collections.Generic for the returned sequence.

Laziness needs some care in C#. A method containing yield return runs none of its body until enumeration starts, so a null delegate would surface far from the faulty call. I therefore keep the argument checks in the public method and put the loop in a private static iterator. The public method also takes its copy of the request at that moment, so assigning a different Query or Tag to the original afterwards does not disturb a walk already handed out. Enumerating the sequence twice sends the requests again from the same starting point.

The stop rule is strictly the tag: null or empty ends the walk, anything else continues it. I do not stop on a page that holds no records, since a reply can carry a tag without carrying matches and stopping there would lose data. I also do not compare a new tag with the previous one. The tag stays opaque to this class, and a rule about repeated values would be a guess about the server. Because the page is yielded before its next tag is read, a consumer that breaks out early causes no further request.

Some existing comments have to follow. The Tag summary becomes false once the class checks for emptiness, so it needs rewording, and it is also the place to say that a preset Tag makes ReadPages start from that position. MaxRecords deserves a remark that it bounds one page, not the walk, because that distinction starts to matter here. The wire format should stay as it is: I add only methods, and the XML attributes describe properties.

Tests can use a fake sender that records the Tag of each request and returns prepared results. They should pin the sequence null, "t1", "t2", the untouched original, a start from a preset Tag, and null from NextPage for both null and an empty string. Others should check that MaxRecords and Query reach each page, that taking only the first page sends exactly one request, and that a null delegate throws before any enumeration. Serializing a request before and after a walk should also give identical XML.

@@ -4,9 +4,11 @@
  * back and the other chooses which attributes each record carries. MaxRecords follows the
  * string-backed optional pattern, with a Nullable<long> view and a Specified flag. Tag carries the
  * paging position: each reply's NextTag in SystemUserCapabilityGetIterResult is fed back into Tag
- * for the following request.
+ * for the following request. NextPage builds that request from a next tag, and ReadPages runs the
+ * whole walk with a sender that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,6 +40,9 @@
             set { _desiredAttributes = value; }
         }
 
+        /// <summary>
+        /// Bounds a single page, not a whole walk: ReadPages goes on until a reply has no next tag.
+        /// </summary>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
@@ -63,7 +68,8 @@
         }
         /// <summary>
         /// Same array shape as DesiredAttributes, but its items serve as match criteria rather than
-        /// as an attribute selector.
+        /// as an attribute selector. A tag continues the query it came from, so NextPage carries
+        /// the query over unchanged.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("capability-info")]
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Passed through as is; this class neither creates nor inspects tag values.
+        /// Passed through as is; NextPage only checks whether a next tag is empty, and the value
+        /// stays opaque to this class. If Tag is set before ReadPages, the walk starts from there.
         /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
@@ -85,5 +92,59 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Builds the request for the page after this one from the next tag of this request's
+        /// reply. Only Tag differs in the new request, and this request is left as it was. Returns
+        /// null when nextTag is null or empty, which means that no page follows.
+        /// </summary>
+        public SystemUserCapabilityGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            // A shallow copy: all pages of a walk share the Query and DesiredAttributes objects.
+            var next = (SystemUserCapabilityGetIter)MemberwiseClone();
+            next._tag = nextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads this page and all that follow. Each request is sent only when the enumeration
+        /// reaches it. The walk works on copies, so this request keeps its Tag.
+        /// </summary>
+        public IEnumerable<SystemUserCapabilityGetIterResult> ReadPages(
+            Func<SystemUserCapabilityGetIter, SystemUserCapabilityGetIterResult> send,
+            Func<SystemUserCapabilityGetIterResult, string> readNextTag)
+        {
+            // Checked here and not in the iterator, whose body does not run until enumeration.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (readNextTag == null)
+            {
+                throw new ArgumentNullException("readNextTag");
+            }
+
+            return WalkPages((SystemUserCapabilityGetIter)MemberwiseClone(), send, readNextTag);
+        }
+
+        private static IEnumerable<SystemUserCapabilityGetIterResult> WalkPages(
+            SystemUserCapabilityGetIter first,
+            Func<SystemUserCapabilityGetIter, SystemUserCapabilityGetIterResult> send,
+            Func<SystemUserCapabilityGetIterResult, string> readNextTag)
+        {
+            var request = first;
+            while (request != null)
+            {
+                var result = send(request);
+                yield return result;
+                // Only the tag decides; a page without records may still have a successor.
+                request = request.NextPage(readNextTag(result));
+            }
+        }
+
     }
 }
